When deisotoping, AssignChargeStates always keeps the first peak of each isotope cluster, with that peak's own height. This is not always the peak a caller wants. Some workflows want the cluster's tallest peak, because the first isotope of a heavier ion is often weak. Others want one peak per cluster whose height carries the whole cluster's abundance. Today neither is possible without post-processing the cluster output by hand.

Callers should be able to choose which peak stands for each cluster. The current behaviour stays the default, so existing results do not change.

Deisotoping in AssignChargeStates runs after the clustering pass has filled `cluster` with numbers from 1 to `clusters`, or 0 for lone peaks. The compaction loop relies on the fact that clusters are numbered in order of their first peak. It tracks the highest number it has `seen` and keeps a peak only if it is lone or carries a number above `seen`. The result is always the first peak of each cluster in list order, copied with its own `pkMz`, `pkHt` and `pkCs`. Every other member is dropped. Nothing in the class lets a caller pick another peak.

That choice is fixed by how the loop is written, not by anything a caller can set. The `seen` trick works only because "first peak" is the rule. It only ever needs to remember one running maximum. Any other rule, such as the tallest member, cannot be decided one peak at a time, because a cluster's members are not contiguous. Lone peaks and peaks of other clusters can sit between them. Whether peak i stands for its cluster depends on peaks that come later in the array.

I want three choices. The first is the present behaviour: the first peak with its own height. The second is the tallest peak, keeping its own m/z and height. The third is the first peak with its height replaced by the sum of all heights in its cluster. The summed case keeps the first peak's m/z, because under the usual ascending ordering that is the monoisotopic candidate. It still reports total abundance. Three named choices fit an enum better than a pair of booleans, since the booleans could be set in a combination that means nothing. So I add a public enum `ClusterRepresentative` with `FirstPeak`, `MostIntensePeak` and `FirstPeakSummedHeight`.

Callers must be able to reach it, so the wrapper gets a public property `DeisotopeRepresentative`. I do not change either SetParameters overload. Today's callers pass eight arguments in several places and five in another. Adding a parameter to either would break those calls. A further overload would just be a third way to spell the same settings. A property leaves every existing call compiling and behaving as it does now. The constructor sets the backing field to `FirstPeak`, and neither SetParameters overload touches it. So a wrapper that is configured twice, as the tests do, keeps whatever representative was chosen. The header comment says which state each overload writes, so it needs a sentence saying this one is separate.

The setter rejects values that are not defined members of the enum, using `Enum.IsDefined`. It throws `ArgumentException`, matching how SetParameters already reports a bad model choice. Without the check, a value such as `(ClusterRepresentative)7` would quietly behave like `FirstPeak`. That is worse than failing at the point of the mistake.

For the compaction itself, I split the decision from the packing. A helper, `ChooseRepresentatives`, makes one pass over the peaks and records, for each cluster number, the index of the peak that stands for it. Entry 0 is unused. For the first-peak and summed modes, the first index seen for a cluster wins. For the tallest mode, a later member replaces the current one only if its height is strictly greater, so ties go to the earlier peak. A second helper, `SumClusterHeights`, adds up `pkHt` per cluster number. It only runs in the summed mode, and its slot 0 collects the lone peaks but is never read.

Both tables must be built before the packing loop starts. That loop writes into `pkId`, `pkMz`, `pkHt`, `pkCs` and `cluster` at index `kept`, which is never greater than i. Once packing begins, the entries in front of i no longer hold the original peaks. The tables themselves only hold original indices and sums, so they are unaffected by the overwriting. Inside the loop I read `cluster[i]` into a local before writing `cluster[kept++]`. When `kept` equals i the write hits the same slot, and holding the value keeps that harmless.

The packing condition becomes "lone, or this is the representative index of its cluster". For `FirstPeak` this keeps exactly what the `seen` rule kept. The first occurrence of each cluster number is the peak that opened the cluster, since members are only ever found after the seed. The default output is therefore identical, and the `seen` variable and its comment go. The height written for a kept clustered peak is the cluster total when the summed table exists, and the peak's own height otherwise. Lone peaks always keep their own height. The charge copied is the peak's own `pkCs`, which every member of a cluster shares, so the tallest mode reports the same charge as the first mode.

Here is a concrete case. Take peaks at 500.0, 500.50168 and 501.00336 with heights 60, 100 and 80, followed by a lone peak at 510.0 with height 50. Suppose the clustering accepts the first three as cluster 1 at charge 2, and 510.0 stays at 0. With `FirstPeak`, deisotoping returns 2 and leaves 500.0 / 60 / z 2 and 510.0 / 50 / z 0 at the front, exactly as the current code does. With `MostIntensePeak` it also returns 2, but the first kept entry is 500.50168 / 100 / z 2. With `FirstPeakSummedHeight` the first kept entry is 500.0 with height 240, and the lone peak still has 50. In all three modes `pkCl`, when given, holds 1 and then 0 at the front.

Several edge cases need thought. With no clusters at all, `clusters` is 0. Both tables then have length 1 and are never indexed for a real cluster, so every peak is kept as a lone peak. With deisotoping off, the method returns `count` before any of this runs, so the new choice has no effect there. The "entries past kept are left as they were" contract still holds, because packing only writes below `kept`. In the summed mode the arrays past `kept` still hold whatever they held, including original heights.

The doc comment on AssignChargeStates currently says deisotoping keeps each cluster's first peak. That becomes false for two of the modes, so it must say the kept peak is chosen by `DeisotopeRepresentative` and is the first peak by default. The comment above the packing loop describes the `seen` rule and has to be rewritten to describe the new condition.

A test should pin down several things. For the same peak list, the three modes return the same count. `FirstPeak` reproduces today's kept arrays exactly. `MostIntensePeak` moves the kept m/z and height to the tallest member while keeping its charge. `FirstPeakSummedHeight` reports the cluster total on the first member and leaves lone heights alone. A tie in height should keep the earlier peak. Setting an undefined enum value should throw `ArgumentException`. Calling either SetParameters overload afterwards should not reset the chosen representative.

@@ -3,12 +3,32 @@
  * the list in place. Either SetParameters overload stores the model choice, charge range,
  * deisotoping flag and tolerance terms in fields that AssignChargeStates reads. With the
  * constructor's defaults (minZ 1, maxZ 0) no charge is tried, so every peak stays unassigned until
- * maxZ is raised. Disposal only suppresses finalization.
+ * maxZ is raised. When deisotoping, DeisotopeRepresentative picks which peak stands for each
+ * cluster; it defaults to the first peak and neither SetParameters overload touches it. Disposal
+ * only suppresses finalization.
  */
 using System;
 
 namespace Agilent.MassSpectrometry
 {
+    /// <summary>
+    /// Which peak stands for an isotope cluster when ChargeStateAssignmentWrapper deisotopes.
+    /// </summary>
+    public enum ClusterRepresentative
+    {
+        /// <summary>The cluster's first peak in list order, with its own height.</summary>
+        FirstPeak,
+        /// <summary>
+        /// The cluster's tallest peak, with its own m/z and height; ties go to the earlier peak.
+        /// </summary>
+        MostIntensePeak,
+        /// <summary>
+        /// The cluster's first peak in list order, with its height replaced by the sum of the
+        /// heights of all peaks in the cluster.
+        /// </summary>
+        FirstPeakSummedHeight
+    }
+
     public partial class ChargeStateAssignmentWrapper : IDisposable
     {
         bool m_averagineModel;
@@ -19,6 +39,7 @@
         bool m_doDeisotope;
         double m_accuracyC0;
         double m_accuracyC1;
+        ClusterRepresentative m_representative;
         
         public ChargeStateAssignmentWrapper()
         {
@@ -30,6 +51,7 @@
             m_doDeisotope = false;
             m_accuracyC0 = 0.0025;
             m_accuracyC1 = 0.000007;
+            m_representative = ClusterRepresentative.FirstPeak;
         }
         
         public void SetParameters(
@@ -92,8 +114,26 @@
         }
 
         /// <summary>
+        /// Chooses which peak stands for each isotope cluster when deisotoping. FirstPeak by
+        /// default; kept across calls to either SetParameters overload.
+        /// </summary>
+        public ClusterRepresentative DeisotopeRepresentative
+        {
+            get { return m_representative; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClusterRepresentative), value))
+                {
+                    throw new ArgumentException("Unknown cluster representative");
+                }
+                m_representative = value;
+            }
+        }
+
+        /// <summary>
         /// Writes each peak's charge, and its isotope cluster from 1 to pkCl when given; 0 where none.
-        /// Deisotoping keeps each cluster's first peak and the lone peaks. Returns the peaks kept.
+        /// Deisotoping keeps the lone peaks and one peak per cluster, chosen by
+        /// DeisotopeRepresentative (the first peak by default). Returns the peaks kept.
         /// </summary>
         public int AssignChargeStates(
             int[] pkId,
@@ -155,23 +195,67 @@
             {
                 return count;
             }
+            // Both tables are built before any peak moves, because packing overwrites the
+            // entries in front of i.
+            int[] representative = ChooseRepresentatives(pkHt, cluster, count, clusters);
+            double[] total = m_representative == ClusterRepresentative.FirstPeakSummedHeight
+                ? SumClusterHeights(pkHt, cluster, count, clusters)
+                : null;
             int kept = 0;
-            // Clusters are numbered in order of their first peak, so a number above seen marks a
-            // cluster's first peak; kept peaks are packed to the front and entries past kept are
-            // left as they were.
-            for (int i = 0, seen = 0; i < count; ++i)
-            {
-                if (cluster[i] == 0 || cluster[i] > seen)
-                {
-                    seen = Math.Max(seen, cluster[i]);
+            // Each lone peak and each cluster's representative is kept; kept peaks are packed to
+            // the front in their original order and entries past kept are left as they were.
+            for (int i = 0; i < count; ++i)
+            {
+                int c = cluster[i];
+                if (c == 0 || representative[c] == i)
+                {
                     pkId[kept] = pkId[i];
                     pkMz[kept] = pkMz[i];
-                    pkHt[kept] = pkHt[i];
+                    pkHt[kept] = c != 0 && total != null ? total[c] : pkHt[i];
                     pkCs[kept] = pkCs[i];
-                    cluster[kept++] = cluster[i];
+                    cluster[kept++] = c;
                 }
             }
             return kept;
+        }
+
+        /// <summary>
+        /// Returns, for each cluster number from 1 to clusters, the index of the peak that stands
+        /// for it under DeisotopeRepresentative; entry 0 is unused.
+        /// </summary>
+        int[] ChooseRepresentatives(double[] pkHt, int[] cluster, int count, int clusters)
+        {
+            int[] representative = new int[clusters + 1];
+            Array.Fill(representative, -1);
+            bool tallest = m_representative == ClusterRepresentative.MostIntensePeak;
+            for (int i = 0; i < count; ++i)
+            {
+                int c = cluster[i];
+                if (c == 0)
+                {
+                    continue;
+                }
+                // Only a strictly taller peak replaces the current one, so ties keep the earlier.
+                if (representative[c] < 0 || (tallest && pkHt[i] > pkHt[representative[c]]))
+                {
+                    representative[c] = i;
+                }
+            }
+            return representative;
+        }
+
+        /// <summary>
+        /// Returns the summed height of each cluster, indexed by cluster number; entry 0 collects
+        /// the lone peaks and is not used.
+        /// </summary>
+        double[] SumClusterHeights(double[] pkHt, int[] cluster, int count, int clusters)
+        {
+            double[] total = new double[clusters + 1];
+            for (int i = 0; i < count; ++i)
+            {
+                total[cluster[i]] += pkHt[i];
+            }
+            return total;
         }
 
         /// <summary>
